An object that hides itself when the camera moves away never comes back. Once the component's own object, or a parent of it, is the hidden target, nothing notices the camera returning, and turning the feature off does not restore it either. If that object was also drawing the toggle button, the button vanishes for everyone.

Objects hidden this way should reappear under the same distance and delay rules as separate targets, and at once when the feature is turned off. Exactly one button should stay available, and turning the feature off should drop any pending switch.

The component promises, in its header, to hide a target when the camera is far and to show it again when the camera comes near. The whole decision is made from Update, and the act itself is one line in SwitchState: target.SetActive(!target.activeSelf). That works as long as the object carrying the component stays active while the target goes away.

It breaks when the two are the same object. Unity does not call Update on an inactive object, so the SetActive call that hides the target also stops the code that would later show it. The same happens when targetIfExternal points at a parent of the component's object, because a child of an inactive parent is inactive in the hierarchy too.

The off switch has the same hole. The branch under !UNACTIVATION_ENABLED does force an inactive target back on, but it lives in the Update that no longer runs. A self-hidden object therefore stays hidden whatever the flag says, which contradicts the header's claim that every target is forced active while the feature is off.

The button suffers as well. GUIDrawer is claimed by the first instance to run OnGUI and is replaced only when it compares equal to null. A hidden instance is not destroyed, so it is not null, yet it gets no OnGUI. The others see a drawer that is not themselves and draw nothing, so the user loses the one control that turns the feature off.

One way out would be to disable renderers instead of the object, leaving Update alive. I reject that, because it changes what hiding means: colliders, scripts and children would keep running, and avoiding that cost is presumably the point. Letting other active instances watch the hidden ones is closer, but it fails as soon as every instance has hidden itself. Something that is never a target has to do the watching, so I want a small driver object of its own.

I keep the ordinary path as it is. Update still runs on every active instance and now just calls UpdateTarget, which holds the existing logic. The driver calls the same UpdateTarget for hidden instances, so there is a single set of rules for distance and delay and no second copy to drift. A test in the program adds the component to a separate object and assigns targetIfExternal; that field is untouched, and a watcher that stays active never needs the driver.

The handover belongs in SwitchState, right after SetActive. If the target is now inactive and gameObject.activeInHierarchy is false, the hide has taken this instance down with it, and Sleep puts it in the shared list. Testing the hierarchy rather than target == gameObject covers the parent case with the same condition. The check on target.activeSelf matters because the driver can also show a target whose own parent is still inactive; that one should leave the list, not re-enter it.

The driver is created on the first such hide, not in Awake. Scenes where the feature stays off, or where all targets are separate objects, never get an extra object. I mark it DontDestroyOnLoad because the list is static and may hold objects from more than one scene, and a driver that goes away with one scene would strand the rest. Entries whose object has been destroyed compare equal to null and are dropped on the driver's next pass.

The loop runs backwards so that RemoveAt does not skip an entry. An instance leaves the list as soon as its target is active again, whether the driver showed it or some other code did. Sleep checks Contains first, since an object woken by other code could hide itself again before the driver has removed the old entry. The driver also respects enabled: if someone disables the component while its target is hidden, it does not act, just as a disabled component does not act today.

There is a second trap in the off branch. It returns without touching isInSafetyDelay, so a delay begun before the feature is turned off survives. When the feature comes back on, that old delay has probably expired, and the next pass would probably switch the target without regard to where the camera is now. Once hidden objects can have a pending show, turning the feature off in that window would bring them back only to hide them again later. Calling CancelSwitch in that branch clears it, for separate targets as well.

For the button, I let GUIDrawer be any MonoBehaviour, so that an instance or the driver can hold it. Instances release it in OnDisable, and the next candidate to run OnGUI claims it through the shared DrawToggle. The driver offers itself only while the list has entries, and gives the role up when the list is empty. Since both go through one claim, two buttons cannot be drawn in the same event. The button's rectangle and text are not affected.

Take one object that is its own target, with the feature on and the camera having been far for the full delay. Under the present lines SwitchState sets activeSelf from true to false and isInSafetyDelay to false, and that is the last code of this instance to run; bringing the camera to distance zero changes nothing. Under the new lines the list count goes from 0 to 1, the driver keeps calling UpdateTarget, and after the camera has been near for safetyDelay seconds SwitchState sets activeSelf back to true and the count returns to 0.

Now take the same hidden object as the only instance in the scene, and suppose the user wants the feature off. Today GUIDrawer still refers to the hidden instance and no button appears at all. With the change, OnDisable sets GUIDrawer to null, the driver claims it because the count is 1, and a click sets UNACTIVATION_ENABLED to false. On its next Update the driver reaches the off branch, which activates the target at once with no delay.

A play mode test should pin the self-target round trip, the parent-target case, and the immediate return when the feature is turned off. It should also check that a delay pending at that moment does not fire after the feature is turned on again, and that destroying a hidden object leaves the driver running without errors. One limit stays: code that deactivates an object already hidden by distance cannot be told apart from the hide itself, so such an object is shown when the camera returns.

@@ -4,13 +4,25 @@
  * safetyDelay seconds of real time. A static flag controls the whole feature and is off by
  * default; while it is off, every target is forced active. One instance draws a button that
  * toggles the flag for all instances.
+ *
+ * Hiding a target that holds this component also stops the component's own Update. Such an
+ * instance is handed to a shared driver object, which keeps watching for it until the target is
+ * shown again, and which can draw the button in place of an instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnactivateWhenFar : MonoBehaviour 
 {
 	static bool UNACTIVATION_ENABLED = false;
 
+	/// <summary>
+	/// Instances that went inactive together with their target and get no Update of their own.
+	/// </summary>
+	static readonly List<UnactivateWhenFar> sleepers = new List<UnactivateWhenFar>();
+
+	static SleeperDriver driver;
+
 	Transform mainCam;
 
 	Transform _targetTransform;
@@ -49,8 +61,19 @@
 	
 	void Update()
 	{
+		UpdateTarget();
+	}
+
+	/// <summary>
+	/// Called by Update while this object is active, and by the driver while it is hidden.
+	/// </summary>
+	void UpdateTarget()
+	{
 		if(!UNACTIVATION_ENABLED)
 		{
+			// A delay begun before the feature was turned off must not fire once it is on again.
+			CancelSwitch();
+
 			if(!target.activeSelf)
 			{
 				target.SetActive(true);
@@ -108,10 +131,34 @@
 	void SwitchState()
 	{
 		target.SetActive(!target.activeSelf);
+
+		// The target is this object or one of its parents, so the hide stopped Update as well.
+		if(!target.activeSelf && !gameObject.activeInHierarchy)
+		{
+			Sleep();
+		}
 		
 		isInSafetyDelay = false;
 	}
 	
+	/// <summary>
+	/// Hands this instance to the driver, which is created the first time it is needed.
+	/// </summary>
+	void Sleep()
+	{
+		if(!sleepers.Contains(this)) sleepers.Add(this);
+
+		if(driver == null)
+		{
+			GameObject driverObject = new GameObject("UnactivateWhenFarDriver");
+
+			// Sleepers may belong to several scenes, so the driver must outlive each of them.
+			DontDestroyOnLoad(driverObject);
+
+			driver = driverObject.AddComponent<SleeperDriver>();
+		}
+	}
+	
 	void CancelSwitch()
 	{
 		isInSafetyDelay = false;
@@ -124,15 +171,27 @@
 		isInSafetyDelay = true;
 	}
 
-	static UnactivateWhenFar GUIDrawer;
+	// Either an active instance or the driver.
+	static MonoBehaviour GUIDrawer;
+
+	void OnDisable()
+	{
+		// An inactive drawer gets no OnGUI, so the button has to pass to another candidate.
+		if(GUIDrawer == this) GUIDrawer = null;
+	}
 
 	void OnGUI()
 	{
-		// The first instance to run OnGUI draws the toggle, which keeps it to one button on
+		DrawToggle(this);
+	}
+
+	static void DrawToggle(MonoBehaviour candidate)
+	{
+		// The first candidate to run OnGUI draws the toggle, which keeps it to one button on
 		// screen.
-		if(GUIDrawer == null) GUIDrawer = this;
-
-		if(GUIDrawer == this)
+		if(GUIDrawer == null) GUIDrawer = candidate;
+
+		if(GUIDrawer == candidate)
 		{
 			if(GUI.Button(new Rect(Screen.width * 0.85f,  Screen.height * 0.05f, Screen.width * 0.1f, Screen.height * 0.1f), (UNACTIVATION_ENABLED ? "Disable" : "Enable") + "\n disactivation\n optim"))
 			{
@@ -141,4 +200,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the distance check for the sleeping instances. It sits on an object of its own, which
+	/// is never a target.
+	/// </summary>
+	class SleeperDriver : MonoBehaviour
+	{
+		void Update()
+		{
+			// Backwards, so that removing an entry does not skip another one.
+			for(int i = sleepers.Count - 1; i >= 0; i--)
+			{
+				UnactivateWhenFar sleeper = sleepers[i];
+
+				// A sleeper is null once its object is destroyed, for example with its scene.
+				if(sleeper != null && sleeper.enabled && !sleeper.target.activeSelf)
+				{
+					sleeper.UpdateTarget();
+				}
+
+				if(sleeper == null || sleeper.target.activeSelf) sleepers.RemoveAt(i);
+			}
+		}
+
+		void OnGUI()
+		{
+			if(sleepers.Count > 0)
+			{
+				DrawToggle(this);
+			}
+			else if(GUIDrawer == this)
+			{
+				GUIDrawer = null;
+			}
+		}
+	}
+
 }
